Every sword click on a box wakes the physics bodies of all the remaining boxes, even when the clicked box is already broken or disabled and nothing has moved. Each extra click looks up all four boxes by name again and puts resting boxes back into simulation for no reason. The remaining boxes should be woken only when a click actually breaks a box. Repeat clicks should leave sleeping boxes asleep, while still playing the crash animation, restarting the timer, stepping progress and refreshing the note as today. Clicks without the sword should do no box-related work.

The click handler has two layers. The outer one asks whether the cursor is the sword; the inner one asks whether the owner is enabled and not yet collected. Breaking the box belongs to the inner layer, but the loop that wakes the other boxes sits after it, next to the animation, the timer and the progress step. So it runs on every sword click, whether or not that click changed anything in the scene.

The loop's own comment gives its purpose: the remaining boxes must resume simulation after a neighbour's model is removed. That removal happens only when an intact box is clicked. On any other sword click there is no new gap to fall into, so the wake-up has no cause. The direct cost is four GetByName lookups and a pass over each box's bodies. The larger cost is probably downstream, because setting Sleeping to false makes the physics engine simulate bodies that had already come to rest until they settle again. A player tapping impatiently on a broken box keeps that going.

The fix is to tie the wake-up to the event that needs it, by moving the loop inside the Enabled and not Collected guard, just ahead of the collected count. I considered leaving the loop where it is and skipping bodies that are already awake, but that does nothing for the case that matters, since the resting bodies are the ones being woken needlessly. I also considered holding on to the four entities between clicks to save the lookups. With the loop running once per broken box, the lookups are few, and held references would raise the question of what happens when an entity goes away.

Take Boxx_1 already collected, with the other three boxes intact and asleep. A sword click on Boxx_1 today fails the guard, then looks up all four names and sets Sleeping to false on every body of the three intact boxes. With the loop inside the guard, the same click does no lookups in this handler and leaves those bodies asleep. It still reaches SetAnimation, AddTimer, StepProgress, AddSmallNote and AvatarHelp.

Now take a sword click on an intact, enabled Boxx_2. Today the guard passes and the loop wakes whatever boxes still have a physics model. Afterwards the same bodies are woken in the same click, only earlier: before the count and the possible Frog05 reveal rather than after the progress step. I don't expect that order to matter, since it all happens within one handler call, and the loop reads nothing that the count or the animation produces. The checks for a missing entity and a missing physics model stay, folded into one condition.

There are also two copies of the same four names. The first is built before the cursor is even checked, so a click without the sword creates an array and then only says need_sword. The second exists for the loop and the note. One array created inside the sword branch serves the count, the loop and the note. This does mean AddSmallNote receives the array that CollectedItemsCount has already seen on a breaking click. A counting helper probably only reads it, but that is worth a quick check in util.

Two comments would become false and have to follow the code. The header says every sword click wakes the remaining boxes, and the comment above the guard lists the wake-up among the things that run on every sword click. Both need to say that waking belongs to breaking a box.

A check in the level should pin down both sides. Breaking a box that supports another must still let the upper one fall. Once everything has settled, sword clicks on a broken box must leave the other bodies' Sleeping flags true while the crash animation and the note still respond. A disabled box that has not been collected should behave like the broken one, because it fails the same guard.

@@ -1,8 +1,9 @@
 /*
  * Breakable box script. A sword-cursor click on an intact box plays a sound, collects it and
  * removes its physics. Once all four Boxx_ objects count as collected, Frog05 appears at this
- * box's position. Every sword click also plays the crash animation, wakes the bodies of the
- * remaining boxes and refreshes note "1frogs3a". Without the sword, util.Say plays "need_sword".
+ * box's position. Breaking a box also wakes the bodies of the remaining boxes. Every sword click
+ * plays the crash animation and refreshes note "1frogs3a". Without the sword, util.Say plays
+ * "need_sword".
  */
 using Engine;
 using Engine.EntitySystem;
@@ -40,11 +41,11 @@
        public void Click()
 {
 
-string[] boxes={"Boxx_0","Boxx_1","Boxx_2","Boxx_3"};
 if( GameMap.Instance.IsCursor( "sword.png" ) )
 {
-// Only collection and the Frog05 reveal depend on this guard. The animation, timer, progress step,
-// body wake-up and note below run on every sword click.
+string[] boxes={"Boxx_0","Boxx_1","Boxx_2","Boxx_3"};
+// Collection, the body wake-up and the Frog05 reveal depend on this guard. The animation, timer,
+// progress step and note below run on every sword click.
 if( Owner.Enabled && !Owner.Collected )
 		{
 Owner.PlaySound("HO/Sounds/kings_axe.ogg");
@@ -62,6 +63,20 @@
 			}
 		}
 
+// Waking every body lets the remaining boxes resume physical simulation now that this box's model
+// is removed. Clicks that break nothing leave resting boxes asleep.
+foreach (string str in boxes)
+{
+GameEntities.HOCollected box_ = Entities.Instance.GetByName(str) as GameEntities.HOCollected;
+if(box_!=null && box_.PhysicsModel!=null)
+{
+foreach (Engine.PhysicsSystem.Body body in box_.PhysicsModel.Bodies)
+{
+body.Sleeping= false;
+}
+}
+}
+
 		int Cont = util.CollectedItemsCount(boxes);
 // Example: breaking the fourth box makes the count 4, so Frog05 is enabled, shown and moved to
 // that box's position.
@@ -76,28 +91,7 @@
 	Owner.SetAnimation("Crash", false);
    Owner.AddTimer();
 util.StepProgress();
-string[] box2={"Boxx_0","Boxx_1","Boxx_2","Boxx_3"};
-foreach (string str in box2) 
-{
-
-GameEntities.HOCollected box_ = Entities.Instance.GetByName(str) as GameEntities.HOCollected;
-if(box_!=null)
-{
-if(box_.PhysicsModel!=null)
-{
-foreach (Engine.PhysicsSystem.Body body in box_.PhysicsModel.Bodies)
-{
-// Waking every body lets the remaining boxes resume physical simulation after a neighbour's model
-// is removed.
-body.Sleeping= false;
-}
-}
-}
-}
-
-
-
-util.AddSmallNote("1frogs3a", "Boxx_", box2);
+util.AddSmallNote("1frogs3a", "Boxx_", boxes);
 util.AvatarHelp("save_frog");
 
 }else{util.Say("need_sword");}
